In the Polish version of the PL1 board, four city fields show their names without Polish letters: Bialystok, Gdansk, POZNAN and WROCLAW. Kraków and Zielona Góra already show the Ó, so the board looks inconsistent to Polish players.

When the language is PL, these four fields should show their proper Polish spelling: Białystok, Gdańsk, POZNAŃ and WROCŁAW. In every other language the names should stay exactly as they are today, keeping their number prefixes. The fields' identifiers and the order of the board must not change.

Each field gets its display name from the first argument of the `Miasta` constructor. A few fields then replace `miasto.name` when `DEMOCRACY_MENU.Language != "PL"`. Warszawa works this way, and Kraków is built as "19. KRAKÓW" and renamed to "19. Cracow" outside PL. So the file already holds the Polish spelling in the constructor and puts a non-Polish form in the override. Bialystok, Gdansk, Poznan and Wroclaw break that pattern. Their constructors use the ASCII spelling, and no override follows. The comment on Poznan says so outright: it shows the Polish spelling without diacritics in both languages. The comment on Wroclaw notes that it has no override, unlike Warszawa and Kraków.

The file already contains "Ó" in two names, so the source handles non-ASCII text in string literals. What is missing is the four correct Polish names and an override that keeps the current ASCII names for other languages.

I follow the Warszawa approach at each of the four fields. The constructor gets the Polish name: "3. Białystok", "6. Gdańsk", "13. POZNAŃ" and "17. WROCŁAW". Directly after the constructor, before `miasta.Add`, an `if (DEMOCRACY_MENU.Language != "PL")` block sets `miasto.name` back to exactly today's string. The opposite layout is possible: keep ASCII in the constructor and add a block that runs only for PL. That would invert the file's convention, and the next reader would have to check which direction each field uses. I also do not add a shared renaming helper. Only four names differ, and a helper would look nothing like the other eight overrides.

The condition stays the exact, case-sensitive comparison the file already uses. A language of "PL" gets the diacritics. Any other value, including "pl" or an empty string, gets the unchanged ASCII names. This matches how Warszawa, Kraków and the KARTA fields behave, and changing that rule is a separate concern. The second constructor argument ("bialystok", "gdansk", "poznan", "wroclaw") is what `miasta.Add(miasto.id, miasto)` probably keys on. It stays the same, so lookups by id are unaffected. The number prefixes stay the same, so each name still matches its board position.

Two example inputs. With Language "PL", field 13 is named "13. POZNAN" today and "13. POZNAŃ" afterwards. Field 17 changes from "17. WROCLAW" to "17. WROCŁAW". With Language "EN", field 13 is "13. POZNAN" both before and after, because the override restores it before the field is registered. Field 3 is "3. Bialystok" in both cases.

The two comments that describe the current situation become false and need rewriting. The Poznan comment should say that PL gets the diacritic and other languages keep the plain spelling. The Wroclaw comment should say it now has an override like Warszawa and Kraków. The Gdansk comment about the Karta5 anchors and the Bialystok comment about the grid step are still correct and stay as they are.

Two things need checking. First, the font that shows these names must include ł and ń, not only ó. If it lacks them, the PL board would show missing glyphs. Second, the names are probably used only for display. If some other code compares `miasto.name` against a literal such as "13. POZNAN", it would stop matching in PL. I expect it uses ids, but I will search for it.

A test should build the board once with Language "PL" and once with another value. For PL, it should assert the four new names and that "19. KRAKÓW" and "11. ZIELONA GÓRA" are unchanged. For the other language, it should assert that all four names are byte-for-byte today's strings. In both runs it should check that there are still 21 fields, each with six slots, under the same ids.

@@ -57,7 +57,12 @@
 		miasto.pozycje.Add(pozycja);
 
 		//Bialystok
-		miasto = new Miasta("3. Bialystok", "bialystok", 5, 2);
+		miasto = new Miasta("3. Białystok", "bialystok", 5, 2);
+		// PL shows the Polish spelling, and other languages keep the plain one.
+		if (DEMOCRACY_MENU.Language != "PL")
+		{
+			miasto.name = "3. Bialystok";
+		}
 		miasta.Add(miasto.id, miasto);
 		// The grid moves one more step right, 443.6 - 243.7 = 199.9, with the rows unchanged.
 		pozycja = new Pozycja(443.6f, 704.7f);
@@ -111,7 +116,11 @@
 		miasto.pozycje.Add(pozycja);
 
 		//Gdansk
-		miasto = new Miasta("6. Gdansk", "gdansk", 7, 2);
+		miasto = new Miasta("6. Gdańsk", "gdansk", 7, 2);
+		if (DEMOCRACY_MENU.Language != "PL")
+		{
+			miasto.name = "6. Gdansk";
+		}
 		miasta.Add(miasto.id, miasto);
 		// From Gdansk to the end, slots come from the world positions of the Karta5_position1..6
 		// transforms. Those positions are read at the moment this method runs, so the six objects
@@ -248,9 +257,13 @@
 		}
 
 		//Poznan
-		miasto = new Miasta("13. POZNAN", "poznan", 9, 2);
-		// Poznan has no English name override and shows the Polish spelling without diacritics in
-		// both languages.
+		miasto = new Miasta("13. POZNAŃ", "poznan", 9, 2);
+		// Poznan shows the Ń only in PL. Other languages get the spelling without diacritics and
+		// the same number prefix.
+		if (DEMOCRACY_MENU.Language != "PL")
+		{
+			miasto.name = "13. POZNAN";
+		}
 		miasta.Add(miasto.id, miasto);
 		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
 		miasto.pozycje.Add(pozycja);
@@ -322,8 +335,12 @@
 		}
 
 		//Wroclaw
-		miasto = new Miasta("17. WROCLAW", "wroclaw", 7, 2);
-		// Wroclaw has no English name override, unlike Warszawa and Kraków.
+		miasto = new Miasta("17. WROCŁAW", "wroclaw", 7, 2);
+		// Like Warszawa and Kraków, Wroclaw has an override outside PL, which drops the Ł.
+		if (DEMOCRACY_MENU.Language != "PL")
+		{
+			miasto.name = "17. WROCLAW";
+		}
 		miasta.Add(miasto.id, miasto);
 		pozycja = new Pozycja(Karta5_position1.transform.position.x, Karta5_position1.transform.position.y);
 		miasto.pozycje.Add(pozycja);
